The CopyContent and Cell branches of `RunAction` in the Excel Writer module each carry their own copy of the same preparation. Both open the traced operation, check the action's config type, resolve the target with its timeout fallback and load the target's latest version. Anyone changing how a target is resolved has to make the change twice, and a missed copy would make the two action types behave differently. Please keep that preparation in one place, so that each branch holds only what is specific to it. Results, operation names and the arguments given to each file action must stay as they are.

Both branches of the switch in `RunAction` start with the same sequence. They open an `Operation`, cast `action` to `ExcelWriterFileActionConfig` and return false if the cast gives null. They then call `GetTargetObject` with `rule?.SearchTimeout ?? 60`, return false if there is no target, and build an `ObjVerEx` from `GetLatestObjVerEx`. The only difference in this part is one word of the operation text, `CopyContent` or `Cell`. The comment above the Cell branch even says that its steps are the same as in the copy branch.

The duplication matters because these steps are decisions and not just boilerplate. The fallback of 60, the rule that a foreign config type gives false, and the three false flags passed to `GetLatestObjVerEx` are each written twice. If someone changes one of them in the copy branch only, the Cell branch keeps compiling and quietly follows the old rule. The explanatory comments also stand only in the copy branch, so a reader who starts at the Cell branch misses them.

I put the shared part into a private static method, `RunOnTarget`. It takes the rule, the action, the trigger ID, the vault, the word for the operation text and a delegate. It calls the delegate with the typed config, the target ID and the target's latest version. Each branch then becomes a `return RunOnTarget(...)` whose lambda works out the wildcards and builds its own file action. The lambda parameters are named `actionConfig`, `target` and `obj`, like the locals they replace, so the remaining body of each branch reads exactly as before.

A smaller helper that only loads the latest version would save one line per branch and leave the casts, the early returns and the timeout duplicated. A Try-style method with three out parameters would cover those steps, but each branch would still have to open its own operation and test the result. I could also merge the two cases completely, but `CopyContentFileAction` and `CellFileAction` take different settings, and `ExecuteAction` receives `objID` in one case and null in the other. Those are real differences, so I prefer to leave them where they can be compared.

The scope of the `Operation` needs care. Today the wildcard evaluation and `ExecuteAction` run inside the `using` block. `RunOnTarget` invokes the delegate inside its own `using` block, so that work is still covered by the operation, and an exception from it still passes through the same disposal. Returning the lambda for later execution would break this, which is why the method returns the delegate's bool result directly.

Take a rule named Totals and an action with `CopyContentSettingsConfig` whose target resolves. Under the present lines the operation text is "Executing ExcelWriter CopyContent rule Totals", and the result is true when `ExecuteAction` returns a non-null value. Under the new lines `actionKind` is "CopyContent", which gives the same text, and the lambda returns the same comparison. Now take `CellSettingsConfig` on an action that is not an `ExcelWriterFileActionConfig`. At present the Cell branch opens its operation and returns false. With `RunOnTarget` the operation opens with "Cell" in its text, the cast gives null, and false comes back without the lambda being called.

The null handling stays as tolerant as it is now. A null rule still produces an operation text with an empty name and a timeout of 60, so I declare the `rule` parameter as nullable. The null test on the target comes before `GetLatestObjVerEx`, as it does in both branches today. The comment about the wildcard lists needs a small rewording, because the latest version now arrives as `obj` and is no longer loaded on the lines below the comment.

Tests should pin down both action types side by side. Each should return false for a foreign config type and for a target that cannot be found, without any file action being executed. For a target that resolves, the copy action should receive the trigger ID as its final argument and the cell action should receive null. It is also worth checking that each type keeps its own operation text, since a swapped word would compile without complaint.

@@ -72,24 +72,10 @@
             switch (actionSettings)
             {
                 case CopyContentSettingsConfig settings:
-                    using (var operation = new Operation(Log, $"Executing ExcelWriter CopyContent rule {rule?.Name}", LogLevel.Info, TraceActivity.ActivitySource, TraceActivity.InternalOperations))
-                    {
-                        // Only ExcelWriterFileActionConfig carries TargetObj and the target
-                        // filename wildcards, so any other config type ends the action with false.
-                        var actionConfig = action as ExcelWriterFileActionConfig;
-
-                        if (actionConfig == null) return false;
-
-                        // The search timeout falls back to 60 when there is no rule. A null target
-                        // ends the action with false.
-                        var target = GetTargetObject(objID, actionConfig, vault, rule?.SearchTimeout ?? 60);
-                        if (target == null) return false;
-
-                        // Both wildcard lists below are evaluated against this latest version of
+                    return RunOnTarget(rule, action, objID, vault, "CopyContent", (actionConfig, target, obj) =>
+                    {
+                        // Both wildcard lists below are evaluated against obj, the latest version of
                         // the target, not against the trigger object.
-                        var targetObjVer = vault.ObjectOperations?.GetLatestObjVerEx(target, false, false, false);
-                        var obj = new ObjVerEx(vault, targetObjVer);
-
                         //Get trigger source, source and target filenames when action is called for file based rule.
                         var sourceFilenameWildcards = (rule as ExcelWriterRule)?.GetFilenameWildcards(obj) ?? ["*"];
                         var targetFilenameWildcards = actionConfig.GetTargetFilenameWildcards(obj);
@@ -99,23 +85,13 @@
                                 targetFilenameWildcards, settings.CopyContent!,
                                 sourceFilenameWildcards, Config).ExecuteAction(rule, target, vault,
                                 actionConfig.MapMode, objID) != null;
-                    }
+                    });
 
                 // The steps are the same as in the copy branch, but the cell list is used and null
                 // is passed as the final argument of ExecuteAction.
                 case CellSettingsConfig settings:
-                    using (var operation = new Operation(Log, $"Executing ExcelWriter Cell rule {rule?.Name}", LogLevel.Info, TraceActivity.ActivitySource, TraceActivity.InternalOperations))
-                    {
-                        var actionConfig = action as ExcelWriterFileActionConfig;
-
-                        if (actionConfig == null) return false;
-
-                        var target = GetTargetObject(objID, actionConfig, vault, rule?.SearchTimeout ?? 60);
-                        if (target == null) return false;
-
-                        var targetObjVer = vault.ObjectOperations?.GetLatestObjVerEx(target, false, false, false);
-                        var obj = new ObjVerEx(vault, targetObjVer);
-
+                    return RunOnTarget(rule, action, objID, vault, "Cell", (actionConfig, target, obj) =>
+                    {
                         //Get trigger source, source and target filenames when action is called for file based rule.
                         var sourceFilenameWildcards = (rule as ExcelWriterRule)?.GetFilenameWildcards(obj) ?? ["*"];
 
@@ -124,7 +100,7 @@
                                 targetFilenameWildcards, settings.Cell!,
                                 sourceFilenameWildcards, Config).ExecuteAction(rule, target, vault,
                                 actionConfig.MapMode, null) != null;
-                    }
+                    });
 
                 // This branch is also reached when the settings are null or of a type this module
                 // does not handle.
@@ -292,6 +268,30 @@
         }
 
         /// <summary>
+        /// Resolves the action's target and calls execute with the typed config, the target ID and
+        /// the target's latest version, all inside one traced operation. Returns false without
+        /// calling execute when the config type does not fit or there is no target.
+        /// </summary>
+        private static bool RunOnTarget(FileBasedRule? rule, FileActionConfig? action, ObjID objID, Vault vault,
+            string actionKind, Func<ExcelWriterFileActionConfig, ObjID, ObjVerEx, bool> execute)
+        {
+            using (var operation = new Operation(Log, $"Executing ExcelWriter {actionKind} rule {rule?.Name}", LogLevel.Info, TraceActivity.ActivitySource, TraceActivity.InternalOperations))
+            {
+                // Only ExcelWriterFileActionConfig carries TargetObj and the target filename
+                // wildcards, so any other config type ends the action with false.
+                var actionConfig = action as ExcelWriterFileActionConfig;
+                if (actionConfig == null) return false;
+
+                // The search timeout falls back to 60 when there is no rule.
+                var target = GetTargetObject(objID, actionConfig, vault, rule?.SearchTimeout ?? 60);
+                if (target == null) return false;
+
+                var targetObjVer = vault.ObjectOperations?.GetLatestObjVerEx(target, false, false, false);
+                return execute(actionConfig, target, new ObjVerEx(vault, targetObjVer));
+            }
+        }
+
+        /// <summary>
         /// Returns the source ID itself in SourceObject mode. Otherwise it searches for targets
         /// from the source's latest version within the timeout and returns the first one that
         /// passes TargetObj's filter conditions, or null. For example, if the search finds three
